The tests only ever check the first pass of each path: one pulse, one beep, one window opened and closed, one failed NTP server, one failed port. Nothing checks that pulses keep coming once a second, that finalizing really stops them, or that a second window restarts the thread. Nothing checks that the window recovers when the NTP server is corrected or a working port is picked after a failure, or that switching output off stops LPT pulses. Cancelling the settings dialog is only checked for the priority in memory. These paths should be covered too.

Every scenario in the file stops after its first success. The pulse-thread test waits for receiver.Last to become non-null, finalizes the thread and checks that single message. The main-window test waits for one "Beep 1000 100" in the new device-log text and for lblTime to show twelve characters. The NTP test goes from a working server to a broken one, and the port-failure test stops once output is unchecked. All of that is valuable. But a pulse thread that posted exactly once and then went quiet would pass. So would a window whose second opening never restarts the thread, or a port handler that stays broken after its first failure. The fix is to extend the scenarios to a second round, not to rewrite them.

I start with the pulse thread because the rest depends on it. PulseReceiver only remembers Last and ReceivedAt. To compare two consecutive pulses it also has to keep the message before Last, and a count, so a wait can be written as "at least two pulses". I set Previous before Last and raise the count last, with Interlocked.Increment, which System.Threading already provides. Anyone polling the count then finds both messages in place. The existing test reads only Last and ReceivedAt, so it behaves exactly as before.

The new pulse test follows the existing one: zero offset, subscribe, Init, pump, and DoFinalize in a finally. The wait is for Count to reach two. The first pulse can be nearly a second away and the second comes a second later, so the default 3000 ms leaves little margin. I pass 4000. After finalizing, both pulses must lie in the first 100 ms of their seconds, the same bound the existing test uses. Their whole-second indexes must differ by exactly one. I compute the index as Ticks divided by TimeSpan.TicksPerSecond, so sub-millisecond ticks cannot matter. Take pulses at 12:00:05.012 and 12:00:06.009. The indexes differ by 1 and both milliseconds are in range, so the test passes. A thread that posted 12:00:05.012 and then 12:00:07.010 would fail the new test, while the current test accepts either message alone. The difference is a long, so the expected value is written 1L to keep Assert.Equal on one type.

The same test also pins down that DoFinalize stops the thread. PulseThreadAlive is static in the same class, so the test can pump until it reports false. Delivery might go through the message loop, since the file pumps while waiting for it. So I drain for a short moment before noting the count, then pump another 1500 ms, longer than one pulse period, and require the count to be unchanged. A stray post after finalizing would raise it.

For the window, a second beep is the counterpart of a second pulse. The log is plain text and Contains only answers yes or no, so Ui gains a small helper that counts non-overlapping occurrences with an ordinal IndexOf loop. For a log tail of "Beep 1000 100\nBeep 1000 100\n" it returns 2, and Contains would already be satisfied after the first line. The new test uses the same logLength trick as the existing one, so older log text never counts. It waits up to 4000 ms for at least two beeps.

Reopening is the other gap. The existing test proves that closing the window stops the thread. Nothing proves that a fresh window starts it again. The new test opens a window, waits for the thread to be alive, closes it and asserts it is stopped. Then it opens a second window, clears lblTime and waits for a twelve-character time again. Clearing matters: the label could already hold twelve characters from its initial text, and the wait has to prove that a new pulse arrived. The thread must be alive during the second window and stopped after it.

For NTP I reverse the existing path. NTP_SERVER starts as "no-such-host.invalid" before the form is created. The first sync should then show the failure text with the server name, probably in the same "NTP: <server>: " form that the Leave path produces; that still has to be checked against the form. Then the user types 127.0.0.1 and moves focus to cmbPort, exactly as the existing test does. The clock must come back to "Offset ", and after Reload the stored server must be 127.0.0.1. This also leaves a working server in storage, where the existing test leaves the broken one.

The settings dialog case is a sharpening. Its cancel half changes only the priority radio button and then checks only Constants.PROCESS_PRIORITY. I keep the action but check all three values, both in Constants and after Settings.Default.Reload. A cancel that quietly saved, or that reset the connection type or download speed, would then fail. The comment above it claims only that PROCESS_PRIORITY stays at 2, so it has to say all three choices stay as saved.

On the LPT side, the drop-and-return wait is needed three times: in the existing test, after recovering from a failed port, and before switching output off. I move it into a static helper that returns the Pump result and carries the existing comment about low staying true. The existing test then asserts that helper's result. The condition and the 0x378 address stay exactly as they were, so the check is neither loosened nor changed.

Switching output off gets its own test. The port-failure test's comment says unchecking output runs the form's output handler again and leaves s_LPTSync false. So the new test starts output on LPT1, waits for one full pulse, unchecks cbxOutput and asserts s_LPTSync is false. A drop that began just before the uncheck may still be finishing. So the test pumps briefly, waits for the port to read HI_VALUE, and then watches for 1500 ms. A pulse would be due within a second, and a single read of LO_VALUE in that time fails the test. The watch lambda assigns through low |= and returns it, so the pump stops as soon as a low read appears, and the following assert reports it.

The port-failure test gains a recovery step in the same window. After COM2 fails and output goes off, StartOutput is called with index 0. Output is off at that point, so checking it opens LPT1. lblStatus must read "LPT1 open", cbxOutput must stay checked, and the port must pulse. All of its existing asserts stay in place ahead of the new ones.

I leave ComOutputDropsAndRaisesDtr alone. Its ordered drop-then-raise search already covers a full cycle, and the gaps above are about repetition and recovery, not that signal. I also do not try to restore the stored settings the tests change, apart from what the NTP recovery naturally does. Writing settings back directly would mean calling members the file never uses. Every new wait goes through Ui.Pump so the message loop keeps running, and every window goes through WithMainWindow so a failing assert still closes the form and stops the thread.

@@ -51,22 +51,42 @@
 			// When the variable is unset or the file is absent, the log reads as empty.
 			return File.Exists( path ) ? File.ReadAllText( path ) : "";
 		}
+
+		/// <summary>
+		/// Counts the non-overlapping occurrences of part in text, so a repeated device action can
+		/// be told apart from a single one.
+		/// </summary>
+		public static int CountOf( string text, string part )
+		{
+			int count = 0;
+			for ( int at = text.IndexOf( part, StringComparison.Ordinal ); at >= 0; at = text.IndexOf( part, at + part.Length, StringComparison.Ordinal ) ) {
+				count++;
+			}
+			return count;
+		}
 	}
 
 	public class ProgramTests
 	{
 		/// <summary>
-		/// Notes the local time each pulse arrives, so its delay after the pulse can be measured.
+		/// Notes the local time each pulse arrives, so its delay after the pulse can be measured,
+		/// and keeps the pulse before the last one and a count, so consecutive pulses can be
+		/// compared.
 		/// </summary>
 		class PulseReceiver : INotificationReceiver, IDisposable
 		{
 			public NotificationMessage Last;
+			public NotificationMessage Previous;
 			public DateTime ReceivedAt;
+			public int Count;
 
 			public void ReceieveMessage( NotificationMessage message, MessageDeliveryOptions deliveryFlags )
 			{
 				ReceivedAt = HighResClock.Now;
+				// Count is raised last, so a test that sees it has both messages in place.
+				Previous = Last;
 				Last = message;
+				Interlocked.Increment( ref Count );
 			}
 
 			public void Dispose()
@@ -93,7 +113,7 @@
 			Assert.Equal( new[] { 2, 2, 2048 }, new[] { Settings.Default.PROCESS_PRIORITY, Settings.Default.INTERNET_CONN_TYPE, Settings.Default.DOWNLOAD_SPEED } );
 
 			// A new dialog has to show the saved choices; picking another option and then
-			// cancelling has to leave PROCESS_PRIORITY at 2.
+			// cancelling has to leave all three choices as saved, in Constants and in storage.
 			using ( frmSettings dialog = new frmSettings() ) {
 				dialog.Show();
 				Assert.True( Ui.Find<RadioButton>( dialog, "rbHigher" ).Checked );
@@ -102,7 +122,9 @@
 				Ui.Find<RadioButton>( dialog, "rbHigh" ).Checked = true;
 				Ui.Find<Button>( dialog, "btnCancel" ).PerformClick();
 			}
-			Assert.Equal( 2, Constants.PROCESS_PRIORITY );
+			Assert.Equal( new[] { 2, 2, 2048 }, new[] { Constants.PROCESS_PRIORITY, Constants.INTERNET_CONN_TYPE, Constants.DOWNLOAD_SPEED } );
+			Settings.Default.Reload();
+			Assert.Equal( new[] { 2, 2, 2048 }, new[] { Settings.Default.PROCESS_PRIORITY, Settings.Default.INTERNET_CONN_TYPE, Settings.Default.DOWNLOAD_SPEED } );
 		}
 
 		[Fact]
@@ -133,6 +155,38 @@
 			}
 		}
 
+		[Fact]
+		public void PulseThreadPostsOncePerSecondAndStopsWhenFinalized()
+		{
+			Constants.LocalClockOffset = Constants.s_NewRoundtripDelay = 0;
+			Constants.s_HasNewOffset = false;
+			using ( PulseReceiver receiver = new PulseReceiver() ) {
+				NotificationManager.Subscribe( receiver, typeof( TimerThread ), 1 );
+				TimerThread.Init();
+				try {
+					// The first pulse can be up to a second away, so two pulses need a longer wait.
+					Assert.True( Ui.Pump( () => receiver.Count >= 2, 4000 ) );
+				}
+				finally {
+					TimerThread.DoFinalize();
+				}
+				DateTime previous = (DateTime) receiver.Previous.Message;
+				DateTime last = (DateTime) receiver.Last.Message;
+				// Both pulses lie early in their seconds, and those seconds follow each other.
+				Assert.InRange( previous.Millisecond, 0, 100 );
+				Assert.InRange( last.Millisecond, 0, 100 );
+				Assert.Equal( 1L, last.Ticks / TimeSpan.TicksPerSecond - previous.Ticks / TimeSpan.TicksPerSecond );
+
+				Assert.True( Ui.Pump( () => !PulseThreadAlive() ) );
+				// A pulse already on its way is let through first; after that, over more than one
+				// pulse period, none may arrive.
+				Ui.Pump( () => false, 200 );
+				int count = receiver.Count;
+				Ui.Pump( () => false, 1500 );
+				Assert.Equal( count, receiver.Count );
+			}
+		}
+
 		static void WithMainWindow( Action<frmMain> body )
 		{
 			using ( frmMain form = new frmMain() ) {
@@ -165,6 +219,32 @@
 				// 12 is the length of HH:mm:ss.fff, so any shown pulse matches; the beep is
 				// searched for only in log text added since the test began.
 				Assert.True( Ui.Pump( () => time.Text.Length == 12 && Ui.DeviceLog().Substring( logLength ).Contains( "Beep 1000 100" ) ) );
+				Assert.True( PulseThreadAlive() );
+			} );
+			Assert.False( PulseThreadAlive() );
+		}
+
+		[Fact]
+		public void MainWindowBeepsAgainOnLaterPulses()
+		{
+			int logLength = Ui.DeviceLog().Length;
+			WithMainWindow( form => {
+				// Two beeps need two pulses, the first of which can be up to a second away.
+				Assert.True( Ui.Pump( () => Ui.CountOf( Ui.DeviceLog().Substring( logLength ), "Beep 1000 100" ) >= 2, 4000 ) );
+			} );
+		}
+
+		[Fact]
+		public void MainWindowRestartsThePulseThreadWhenOpenedAgain()
+		{
+			WithMainWindow( form => Assert.True( Ui.Pump( PulseThreadAlive ) ) );
+			Assert.False( PulseThreadAlive() );
+			// A second window has to start a fresh thread and show its pulses; the label is
+			// cleared first so only a new pulse can fill it.
+			WithMainWindow( form => {
+				Label time = Ui.Find<Label>( form, "lblTime" );
+				time.Text = "";
+				Assert.True( Ui.Pump( () => time.Text.Length == 12 ) );
 				Assert.True( PulseThreadAlive() );
 			} );
 			Assert.False( PulseThreadAlive() );
@@ -191,6 +271,25 @@
 			Assert.Equal( "no-such-host.invalid", Settings.Default.NTP_SERVER );
 		}
 
+		[Fact]
+		public void MainWindowRecoversWhenTheNtpServerIsMended()
+		{
+			// Set before the form is made, so the first sync already fails.
+			Constants.NTP_SERVER = "no-such-host.invalid";
+			WithMainWindow( form => {
+				Label clock = Ui.Find<Label>( form, "lblClock" );
+				TextBox server = Ui.Find<TextBox>( form, "txtNtpServer" );
+				Assert.True( Ui.Pump( () => clock.Text.StartsWith( "NTP: no-such-host.invalid: " ) ) );
+				server.Focus();
+				server.Text = "127.0.0.1";
+				// Leaving the text box saves the mended server and syncs again, which now succeeds.
+				Ui.Find<ComboBox>( form, "cmbPort" ).Focus();
+				Assert.True( Ui.Pump( () => clock.Text.StartsWith( "Offset " ) ) );
+			} );
+			Settings.Default.Reload();
+			Assert.Equal( "127.0.0.1", Settings.Default.NTP_SERVER );
+		}
+
 		/// <summary>
 		/// Switches output on for the port at that index of the drop-down, with a leading-edge
 		/// pulse every second.
@@ -205,16 +304,43 @@
 			Ui.Find<CheckBox>( form, "cbxOutput" ).Checked = true;
 		}
 
+		/// <summary>
+		/// Waits for the LPT1 data port to drop to LO_VALUE and come back to HI_VALUE.
+		/// </summary>
+		static bool LptPulses()
+		{
+			bool low = false;
+			// low stays true once a read gives LO_VALUE, so polling ends only when a later
+			// read is back at HI_VALUE.
+			return Ui.Pump( () => (low |= PortAccess.Input( 0x378 ) == Constants.LO_VALUE) && PortAccess.Input( 0x378 ) == Constants.HI_VALUE );
+		}
+
 		[Fact]
 		public void LptOutputDropsToPulseLevelAndBack()
 		{
 			WithMainWindow( form => {
 				StartOutput( form, 0 );
 				Assert.Equal( "LPT1 open", Ui.Find<Label>( form, "lblStatus" ).Text );
+				Assert.True( LptPulses() );
+			} );
+		}
+
+		[Fact]
+		public void LptOutputStaysHighOnceSwitchedOff()
+		{
+			WithMainWindow( form => {
+				StartOutput( form, 0 );
+				Assert.True( LptPulses() );
+				Ui.Find<CheckBox>( form, "cbxOutput" ).Checked = false;
+				Assert.False( TimerThread.s_LPTSync );
+				// A drop already under way may still finish, so the line has to be high again
+				// before the watch begins.
+				Ui.Pump( () => false, 300 );
+				Assert.True( Ui.Pump( () => PortAccess.Input( 0x378 ) == Constants.HI_VALUE ) );
 				bool low = false;
-				// low stays true once a read gives LO_VALUE, so polling ends only when a later
-				// read is back at HI_VALUE.
-				Assert.True( Ui.Pump( () => (low |= PortAccess.Input( 0x378 ) == Constants.LO_VALUE) && PortAccess.Input( 0x378 ) == Constants.HI_VALUE ) );
+				// Over more than a second a pulse would be due; none may pull the line low.
+				Ui.Pump( () => low |= PortAccess.Input( 0x378 ) == Constants.LO_VALUE, 1500 );
+				Assert.False( low );
 			} );
 		}
 
@@ -247,6 +373,11 @@
 				// false.
 				Assert.False( Ui.Find<CheckBox>( form, "cbxOutput" ).Checked );
 				Assert.False( TimerThread.s_LPTSync );
+				// The same window has to open a working port afterwards and pulse on it.
+				StartOutput( form, 0 );
+				Assert.Equal( "LPT1 open", Ui.Find<Label>( form, "lblStatus" ).Text );
+				Assert.True( Ui.Find<CheckBox>( form, "cbxOutput" ).Checked );
+				Assert.True( LptPulses() );
 			} );
 		}
 	}
